When a category and tag value pair has neither a URL rule nor a tag mapping, the helper only repeats the general rule name, app name and target address. It never says which category or which value was unmapped. The caller also gets nothing back from a run, so it cannot show or act on the gaps afterwards.

Each unmapped pair should be named once in the status output, with a closing count at the end of a run. The caller should be able to read the pairs from the last run afterwards.

Today `do_main` walks every JObject in `_CatArr` and, for each one, `SelectVisitor` hands every string in `values` to `ValidateVisitor`. That method runs two `DataTable.Select` queries. The first looks in `rulcat_url_pack` by the category's partition value. The second looks in `cat_tag_map` by tag value and by the category's `id`. Only when both come back empty does it call `InvokeVisitor`. That method pushes the rule name to the `FormHelper` labels, and the app name and the mall API URL to the status callback and to the `FormHelper` labels. None of those messages depends on the category or the value. A run over many pairs therefore prints the same block again and again, and nobody reading it can tell which pair triggered it.

`do_main` is also `void`, and the class holds no record of what it found. A caller that wants to list the missing mappings, or decide whether anything needs attention, has nothing to inspect. The class already has an unused `SearchVisitor(info, cat)`, which writes `info:title` in BLACK. That looks like the intended way to name a category in the log, so I mean to use it as it is rather than invent a new message format.

The plan has three parts. The first is a private `JArray` of unmatched pairs. The second is a small recording helper that adds a pair only when it is new, and the third is a public getter that returns a copy. I prefer a JArray of JObjects over a custom type or a `List<KeyValuePair<...>>`. The class already speaks Newtonsoft throughout, `GetCatArr` returns a `JArray`, and a caller can serialise the result or bind it without learning a new type. Each element carries `catid`, `title` and `value`. `catid` and `title` are stored as strings through `Convert.ToString`, the same way `EscapeFilterValue` already treats `cat["id"]`, so a category without an id or title gives an empty string instead of a null token.

I considered changing `do_main` to return the list. It has no callers elsewhere that I know of, and a statement call would still compile. Even so, changing the signature of the public entry point is a bigger step than the feature needs. A separate getter next to `GetCatArr` matches the existing style and leaves `do_main` callable exactly as before. The getter returns `DeepClone()` of the internal array, so a caller that edits the result cannot corrupt the state the next dedupe check relies on.

Deduplication matters because `values` is a plain `List<string>` and nothing stops it from holding the same string twice. I key on the category id string plus the value. Two categories with the same id would collapse into one entry, but they would also hit the same `cat_tag_map` rows in the second query, so they are the same gap as far as this check is concerned. The comparison is done with `Enumerable.Any` over the JArray, and `System.Linq` is already imported. For a null value, `pair["value"] = value` stores a null `JValue`, and `(string)t["value"]` reads it back as null, so a second null value for the same category is recognised as a duplicate.

The recording helper returns `true` only for a new pair. The caller in `ValidateVisitor` then calls `SearchVisitor` with `"未匹配值 " + value` only in that case. Each distinct unmatched pair is therefore named exactly once per run. `InvokeVisitor` stays where it is and is still called for every unmatched pair, duplicates included. Its side effects on the `FormHelper` labels and its existing status lines are unchanged, so anything watching those keeps seeing what it sees today. The comment above the call currently says the branch is reached only for an unmatched pair. It stays true, and I extend it to say the pair is recorded once.

The list has to describe the last run, not everything since construction. So `do_main` clears it before the loop starts. After the loop, one summary line goes out, `"------未匹配分类/值组合:"` followed by the count, in BLACK. The leading dashes match the style of the lines `InvokeVisitor` already writes. If `_CatArr` is null, `do_main` still throws from the `foreach` as it does now. The clear happens first, so the getter would then return an empty array rather than stale pairs from an earlier run. The same holds when a non-JObject element breaks the cast partway: the list holds only the pairs found before the failure, and no summary line is written.

Here is an example. Take one category `{id:"7", title:"鞋"}`, values `["a","a","b"]`, no URL rule for the category, and a `cat_tag_map` row only for `"b"` with link id `"7"`. Today `InvokeVisitor` fires twice, once for each `"a"`, producing two identical blocks of status, app and address lines, and nothing else. With the new code `InvokeVisitor` still fires twice. In addition, `未匹配值 a:鞋` followed by a newline is written once in BLACK, the closing line reads `------未匹配分类/值组合:1`, and `GetUnmatchedPairs()` returns a one-element array `[{catid:"7", title:"鞋", value:"a"}]`.

A second example is the same setup but with a URL rule present for the category's partition value. Then `rows` is non-empty, the branch is never entered, and nothing is recorded. The run ends with `------未匹配分类/值组合:0` and an empty array from the getter. Before, such a run wrote nothing at all. The only new output for a fully covered run is that single count line.

The status callback is still invoked without a null check, as the existing doc on `Setting` warns. `SearchVisitor` and the summary line both go through `_act_status_msg`, so the requirement to call `Setting` first now covers them too. No extra wording is needed there. The new field is initialised at declaration, so `GetUnmatchedPairs` is safe before the first `do_main` and returns an empty array. I update the class summary and the `do_main` doc to mention the recorded pairs, the per-run reset and the closing count.

A test should pin down four things. First, duplicate values in `values` produce one entry and one `SearchVisitor` line, while `InvokeVisitor`'s lines still repeat. Second, a second `do_main` call starts from an empty list. Third, editing the array returned by the getter does not change what the next call returns. Fourth, a pair blocked by either the URL rule or the tag mapping never appears. A category whose `id` is missing should produce a pair with an empty `catid` string, matching the empty string that the filter already searched for.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Checks each category in _CatArr against each tag value, and reports status for
-    /// every pair that has no URL rule and no tag mapping.
+    /// every pair that has no URL rule and no tag mapping. Each such pair is also kept, once,
+    /// so the caller can read it back after do_main.
     /// </summary>
     public class DSCCatLinkHelper
     {
@@ -24,6 +25,16 @@
             return _CatArr;
         }
         /// <summary>
+        /// 获取上次 do_main 未匹配的分类/值组合
+        /// Returns a copy of the pairs from the last do_main run that had no URL rule and no tag
+        /// mapping. Each element is a JObject with catid, title and value. Empty before the first run.
+        /// </summary>
+        /// <returns></returns>
+        public JArray GetUnmatchedPairs()
+        {
+            return (JArray)_UnmatchedArr.DeepClone();
+        }
+        /// <summary>
         /// Must be called before do_main or AddLocalLog, because _act_status_msg is invoked without
         /// a null check.
         /// </summary>
@@ -34,15 +45,18 @@
 
         /// <summary>
         /// Every element of the category array must be a JObject or the foreach cast throws. Status
-        /// can be reported once per category and value pair.
+        /// can be reported once per category and value pair. The unmatched pairs are cleared at the
+        /// start of every run, each distinct one is named once, and a closing line gives their count.
         /// </summary>
         public void do_main(List<string> values)
         {
+            _UnmatchedArr.Clear();
             foreach (JObject catClass in _CatArr)
             {
 
                 SelectVisitor(values,catClass);
             }
+            _act_status_msg("------未匹配分类/值组合:" + _UnmatchedArr.Count, "BLACK");
         }
 
 
@@ -51,6 +65,7 @@
 
         private JArray _CatArr;//连接过去，声明类型，文字内容
         private Action<string,string> _act_status_msg;
+        private JArray _UnmatchedArr = new JArray();//未匹配的分类/值组合
         #region 修改状态
 
 
@@ -80,8 +95,12 @@
             {
 
                 // Reached only when the category has no URL rule and this value has no mapping for
-                // the category id.
+                // the category id. The pair is recorded and named only the first time in a run.
                 InvokeVisitor();
+                if (RecordUnmatched(value, cat))
+                {
+                    SearchVisitor("未匹配值 " + value, cat);
+                }
 
 
             }
@@ -94,6 +113,29 @@
         private static string EscapeFilterValue(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 记录未匹配的分类/值组合
+        /// Keeps the pair unless the same category id and value are already recorded in this run.
+        /// Returns true only when the pair is new.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="cat"></param>
+        /// <returns></returns>
+        private bool RecordUnmatched(string value, JObject cat)
+        {
+            string catid = Convert.ToString(cat["id"]);
+            if (_UnmatchedArr.Any(t => (string)t["catid"] == catid && (string)t["value"] == value))
+            {
+                return false;
+            }
+            JObject pair = new JObject();
+            pair["catid"] = catid;
+            pair["title"] = Convert.ToString(cat["title"]);
+            pair["value"] = value;
+            _UnmatchedArr.Add(pair);
+            return true;
         }
 
 
